Once an interstitial actually appears, it stays until the player presses back, finds the hidden item or scans a product. Someone who puts the device down or ignores the promo is stuck on it indefinitely, and the search scene in particular has no way out besides the back button. I want an optional timeout, set per component in seconds, that dismisses a shown interstitial the same way back does after a stretch with no player input. Taps and barcodes coming into view should count as input and start the wait over. When the timeout is not set, nothing should change.

Today a showing entry in OnStateEnter resets m_Count, enables the root and one of the two scenes, and then waits on the player. There are only three ways out. OnButtonPress fires DismissSignal for the back and play-now buttons. BeepSequence fires it half a second after the first successful scan. A correct tap in TappedTarget does not dismiss at all; it only moves to the spinning results view, which still has to be left through a button. OnStateUpdate is subscribed to the state's update event but just returns false. Nothing on a showing visit ever leaves without a deliberate action, so an idle player stays on the promo forever.

The wanted behaviour is an idle timeout. I will add a public float, IdleDismissSeconds, that defaults to 0, and treat 0 or less as off. The default matters because the scene setup that builds this component sets Frequency and the object references but never touches a timeout. With the default, every existing setup keeps its current behaviour exactly.

The timer could be built as a coroutine started on the showing entry, but the file itself argues against that. TappedTarget calls StopAllCoroutines on a correct find so that SpinResults can take over, and OnStateExit calls it as well. A coroutine timer would therefore be killed silently by the first correct tap, and the results view, which is just as much of a dead end, would never time out. Restarting the timer after every StopAllCoroutines call would work but is fragile. OnStateUpdate is already wired to the state machine and is probably called once per frame while the state is active, so counting there with Time.deltaTime is independent of the coroutines. Time.deltaTime is already used in the same way by the intro and spin loops.

The state is two private fields. m_IdleTimerRunning says whether the countdown applies, and m_IdleTime holds the seconds gathered since the last input. OnStateUpdate adds time only while the flag is set and the setting is above zero. When m_IdleTime reaches IdleDismissSeconds (the comparison is >=), it clears the flag first and then calls DismissSignal.ActivateSignal(). Clearing first matters. I do not know whether the signal leads to OnStateExit within the same call or on a later frame, and if it is later, further updates must not fire the signal again.

The flag is set only on the showing branch of OnStateEnter, right after m_Count goes back to 0, and m_IdleTime is zeroed there so every shown visit starts with a full wait. Skipped entries, which already dismiss at once, never start the timer. That keeps skipped visits behaving exactly as they do today. OnStateExit clears the flag before anything else, so a leftover count cannot leak into the next visit.

The other places that already fire DismissSignal also need to stop the timer, or a timeout landing in the same window could dismiss twice. Both the back branch and the play-now branch of OnButtonPress clear the flag just before they signal. Other button types still do nothing, timer included. OnBeep clears it inside the !m_Beeped branch, because BeepSequence owns the dismissal from then on. If the idle timeout fired during that half second, the state would be dismissed once by the timeout and again by BeepSequence, and the page for the flavor would still open.

Input handling is the part that makes this an idle timeout and not a plain display timeout. A small RestartIdleTimer sets m_IdleTime back to 0 but leaves the flag alone. TappedTarget calls it first, for any name, because a wrong tap still shows the player is trying. That also means a correct tap gives the results view a fresh full period. BarcodeIsVisible, which is empty today, calls it too, since pointing the camera at a product is clearly engagement. Leaving the flag alone means input after a scan, or outside a shown visit, cannot bring the countdown back.

Some comments have to change with this. The TappedTarget summary says a wrong name does nothing, which stops being true because it now restarts the idle wait, so I reword it. The OnBeep summary gains the fact that the first beep stops the timer. BarcodeIsVisible gets a summary of its own. The file header gains one sentence about the self-dismissal.

Some edge cases need thought. If IdleDismissSeconds is changed at runtime from 0 to a positive value in the middle of a visit, the flag is already set and counting begins from that moment, because m_IdleTime stayed at 0 while the setting was off. If it is set back to 0 mid-visit, counting just pauses. A negative value counts as off, and the comparison in OnStateUpdate shows that. BarcodeIsNotVisible and ResetBeep are untouched. After a beep the flag is already cleared, so whatever happens to m_Beeped later has no effect on the timeout.

One interaction in the search flavor is worth noting in the field's summary. HiddenCytera_Intro waits 1.0 s, slides the prompt over 0.5 s, opens the doors and then waits another 5.0 s before the first wiggle. That is about 6.5 s before the target gives any hint. A timeout shorter than that would dismiss before the player has seen the whole intro. I do not clamp the setting, because someone may want exactly that, but the summary says so.

Here is an example. Take IdleDismissSeconds at 20 with Frequency at 2, and a showing entry into the search scene where the player never touches the screen. Today the interstitial is still up after 20 s, or after 200. With the new lines, m_IdleTime passes 20 on the first frame where the running total reaches it, the flag clears, and DismissSignal fires once. If the player taps the wrong item at 15 s, the wait starts over and dismissal comes at about 35 s. A correct tap at 15 s shows the results view, and that view also leaves at about 35 s unless back is pressed first.

The same setup with the default of 0 behaves as it does today in every case. OnStateUpdate skips its branch, and the only other new lines just set or clear a flag or zero a float that nothing reads. The shown flavor order, the Frequency cadence, the URLs and the camera handling are all untouched.

A test should pin down several things. With the setting at 0, a shown visit never dismisses by itself. With it positive, a shown visit dismisses exactly once after that many accumulated seconds, and skipped visits are unaffected. A TappedTarget call or a BarcodeIsVisible call pushes the deadline out by a full period. After OnBeep, only BeepSequence dismisses, even when the timeout would have expired in between. After pressing back, no second dismissal follows before exit. Leaving and re-entering to a showing visit starts again from zero.

@@ -6,7 +6,8 @@
  * exit hides everything and moves InterstitialType to the next flavor. In the search scene a
  * prompt slides in, doors open and the chosen target wiggles until TappedTarget gets a matching
  * name, which brings up a spinning result. In the scanning scene, OnBeep and BarcodeIsNotVisible
- * share m_Beeped, so one scan leads to one delayed dismissal.
+ * share m_Beeped, so one scan leads to one delayed dismissal. When IdleDismissSeconds is above
+ * zero, a shown interstitial also dismisses itself after that long without player input.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,6 +52,21 @@
 	/// </summary>
 	public int Frequency = 3;
 	/// <summary>
+	/// Seconds a shown interstitial may sit without player input before it dismisses itself
+	/// through DismissSignal, as the back button does. Any tap in the search scene, a barcode in
+	/// view or a correct find starts the wait over, and a successful scan stops it because
+	/// BeepSequence already dismisses. The search intro takes about 6.5 s before the target first
+	/// wiggles, so shorter values cut the hint off. 0 or less turns the timeout off, which is the
+	/// default.
+	/// </summary>
+	public float IdleDismissSeconds = 0.0f;
+	/// <summary>
+	/// Set from a showing entry until exit, a button dismissal, a scan or the timeout itself.
+	/// OnStateUpdate adds to m_IdleTime only while this is set.
+	/// </summary>
+	private bool m_IdleTimerRunning = false;
+	private float m_IdleTime = 0.0f;
+	/// <summary>
 	/// Taken in Awake from the prompt's authored position. HiddenCytera_Intro slides the prompt
 	/// back here on each search visit.
 	/// </summary>
@@ -116,7 +132,27 @@
 		
 	private bool OnStateUpdate(StateUpdateEvent evnt)
 	{
+		if (m_IdleTimerRunning && IdleDismissSeconds > 0.0f)
+		{
+			m_IdleTime += Time.deltaTime;
+			if (m_IdleTime >= IdleDismissSeconds)
+			{
+				// Stopped before signalling, so later updates cannot dismiss a second time
+				// before the exit arrives.
+				m_IdleTimerRunning = false;
+				DismissSignal.ActivateSignal();
+			}
+		}
 		return false;
+	}
+	
+	/// <summary>
+	/// Starts the idle wait over after player input. It leaves m_IdleTimerRunning alone, so input
+	/// after a scan or outside a shown visit does not bring the timeout back.
+	/// </summary>
+	private void RestartIdleTimer()
+	{
+		m_IdleTime = 0.0f;
 	}
 		
 	private bool OnStateEnter(StateEnterEvent evnt)
@@ -130,6 +166,10 @@
         else
         {
             m_Count = 0;
+
+            // Every shown visit starts with a full idle wait.
+            m_IdleTime = 0.0f;
+            m_IdleTimerRunning = true;
 
             // Captured before any scene is switched on, so OnStateExit can re-enable the camera
             // that was main beforehand.
@@ -208,6 +248,9 @@
 		
 	private bool OnStateExit(StateExitEvent evnt)
 	{
+        // Nothing is left to dismiss once the state has been left.
+        m_IdleTimerRunning = false;
+
         // Stops the endless wiggle and spin loops before the objects they animate are disabled.
         StopAllCoroutines();
 
@@ -254,22 +297,27 @@
 		GameButton gamebutton = b.GetComponent<GameButton>();
         if (gamebutton.ButtonType == GameButton.ButtonFunction.Back)
         {
+            m_IdleTimerRunning = false;
             DismissSignal.ActivateSignal();
         }
         else if (gamebutton.ButtonType == GameButton.ButtonFunction.InterstitialPlayNow)
         {
+            m_IdleTimerRunning = false;
             DismissSignal.ActivateSignal();
 			Application.OpenURL("http://www.cytera.com");
         }
     }
 	
 	/// <summary>
-	/// Only a name equal to the chosen target's object name counts, and a wrong name does nothing.
-	/// A match swaps the search scene for the results view and stops the intro coroutine so
-	/// SpinResults can take over.
+	/// Only a name equal to the chosen target's object name counts. A wrong name only starts the
+	/// idle wait over, as every tap does. A match swaps the search scene for the results view and
+	/// stops the intro coroutine so SpinResults can take over.
 	/// </summary>
 	public void TappedTarget( string name )
 	{
+		// Any tap, right or wrong, shows the player is still there.
+		RestartIdleTimer();
+		
 		Debug.Log("TappedTarget");
 		Debug.Log(name + " vs " + m_TargetItem.name);
 		
@@ -380,8 +428,9 @@
 	}
 
     /// <summary>
-    /// The first beep plays the success sound and schedules BeepSequence. Beeps that come while
-    /// m_Beeped is set are ignored, so one scan dismisses once.
+    /// The first beep plays the success sound, stops the idle timer and schedules BeepSequence,
+    /// which does the dismissing. Beeps that come while m_Beeped is set are ignored, so one scan
+    /// dismisses once.
     /// </summary>
     public void OnBeep(Product p)
     {
@@ -389,12 +438,17 @@
         {
             Fabric.EventManager.Instance.PostEvent("SFX/Beep/Success");
             m_Beeped = true;
+            m_IdleTimerRunning = false;
             StartCoroutine("BeepSequence");
         }
     }
 
+	/// <summary>
+	/// A barcode in view counts as player input and starts the idle wait over.
+	/// </summary>
 	public void BarcodeIsVisible()
     {
+        RestartIdleTimer();
     }
 
 	/// <summary>
